The shop asks the store for item descriptions but gives the rest of the game no good way to use the answer. The response arrives later, yet nothing announces it, so screens cannot tell whether descriptions have come in, whether the request failed, or when to refresh. Looking up one product is also awkward, because store SKUs can differ in case from the configured product ids. We want to be notified when a response arrives and whether it succeeded, to look up a product's description reliably, and to list configured IAP items the store did not describe.

Today QueryStoreItems collects the product id of every IAPShopItem and hands the list to AInAppPurchase.QueryStoreItems. The answer comes back asynchronously in HandleStoreItemsReceived. That handler replaces _itemsRecieved with a fresh dictionary and, only when the status is ResponseStatus.Successful, fills it keyed by item.SKU. The only public access is the ItemsRecieved getter, which returns whatever dictionary is current at the moment it is read.

This leaves three gaps. First, a caller that issues the query has no signal for when the data is ready. It can only poll ItemsRecieved, and the comment on the field already warns that a held reference goes stale because the instance is swapped on every response. Second, an empty dictionary means two different things: no response has arrived yet, or a response arrived and was not successful. A caller cannot tell these apart. Third, keys are whatever SKU the store reports. The receipt handler compares productId.ToLower() against the SKU, which shows that the store may hand SKUs back lower-cased. A direct lookup with the configured productId can therefore miss.

I want to solve this inside ShopData, because it owns both the query and the config that says which products exist. I add a public event, onStoreItemsReceived, declared next to onConfigReload and onIAPsValidationUpdated and in the same style. It is raised at the end of HandleStoreItemsReceived. Its argument is a bool saying whether the response was successful. I chose Action<bool> over a plain Action so listeners do not need a second read to learn the outcome. For callers that come along later, I also add a read-only storeItemsAvailable property. It is false before any response and after a failed one, and true after a successful one.

For lookups I add TryGetStoreItemDescription(productId, out description). It tries the id as given and then its lower-cased form, which matches the comparison the receipt handler already makes. I use the Try pattern rather than returning null, because I would rather not rely on ItemDescription being a reference type. A null productId returns false instead of throwing, since TryGetValue would throw on a null key. The method sits with the other Get…ByProductId and Get…ByWeapon helpers.

On top of that I add GetIAPShopItemsMissingFromStore. It walks shopConfig.items.OfType<IAPShopItem>(), the same set ValidateIAPs uses, and returns the items that have no description. Before any successful response every IAP item is reported missing, and I document that. It is the honest answer, and the flag lets a caller tell the two cases apart. The method reads the current shopConfig, so after ReloadConfig it reflects the new item list against the last store response. That is what a caller would expect.

In the handler, the flag is reset to false right after the dictionary is replaced. It is set to true only after the loop completes. The existing behaviour that Dictionary.Add throws on a repeated SKU stays as it is. In that case the exception leaves the method before the flag is set and before the event fires, so a half-filled dictionary is never reported as available. I mention this in the handler's comment. The event is raised for failed responses too, with false, so a waiting screen can stop waiting.

Take a successful response with one description whose SKU is "gold_pack_small", while the config has an IAPShopItem whose productId is "Gold_Pack_Small". Today ItemsRecieved holds that one entry, and a TryGetValue with the configured id returns false, so a screen would show no store price. Nothing tells the screen the data arrived. With the new code, storeItemsAvailable becomes true and onStoreItemsReceived(true) fires. TryGetStoreItemDescription("Gold_Pack_Small", …) misses on the first try, hits on the lower-cased key, and returns true. GetIAPShopItemsMissingFromStore does not list that item.

Now take a response with a non-successful status. Today _itemsRecieved becomes empty and nobody hears about it. With the change, the dictionary is still empty and storeItemsAvailable is false. onStoreItemsReceived(false) is raised, and GetIAPShopItemsMissingFromStore returns every IAP item in the config.

Two comments need to match the new behaviour. The one on QueryStoreItems should say that the answer is announced through the event. The one on HandleStoreItemsReceived should describe the flag and the event along with the existing empty-dictionary and duplicate-SKU notes. ItemsRecieved, its misspelt name and its replace-on-every-response semantics stay untouched, because other code may read it. Nothing else changes: no subscription in Awake or OnDestroy is needed, since the event is one ShopData raises itself.

A test should pin down the following. A successful response raises the event exactly once with true and sets the flag. A failed response raises it with false, clears the flag and leaves the dictionary empty. The lookup finds a description whose SKU is the lower-cased product id and returns false for a null or unknown id. The missing-items list contains exactly the IAP items without a description. A repeated SKU still throws, with the flag left false and no event raised.

@@ -21,6 +21,11 @@
 
 	public event Action onIAPsValidationUpdated;
 	public event Action onConfigReload;
+	/// <summary>
+	/// Raised after every store-items response, once ItemsRecieved holds the new dictionary. The
+	/// argument tells whether the response was successful.
+	/// </summary>
+	public event Action<bool> onStoreItemsReceived;
 
 	/// <summary>
 	/// Read by TryReload, which reloads the config once and clears the flag.
@@ -36,8 +41,14 @@
 	public ShopConfig shopConfig { get; private set; }
 	/// <summary>
 	/// Replaced on every store-items response, so callers holding the old instance keep stale data.
+	/// Listen to onStoreItemsReceived to learn when it has been replaced.
 	/// </summary>
 	Dictionary<string, ItemDescription> _itemsRecieved = new Dictionary<string, ItemDescription>();
+
+	/// <summary>
+	/// True after a successful store-items response; false before any response and after a failed one.
+	/// </summary>
+	public bool storeItemsAvailable { get; private set; }
 
 	/// <summary>
 	/// The purchased IAP item while a receipt is handled; HandleReceiptReceived and the failed and
@@ -253,6 +264,38 @@
 	// returns ConsumableShopItem by consumable name
 	public ConsumableShopItem GetConsumableShopItemByConsumable( string consumable ) {
 		return shopConfig.items.Find( item => item is ConsumableShopItem && ( item as ConsumableShopItem ).consumable == consumable ) as ConsumableShopItem;
+	}
+
+	/// <summary>
+	/// Looks up the store description for a product id in the last store-items response. Store
+	/// SKUs may come back lower-cased, so the lower-cased id is tried as well.
+	/// </summary>
+	public bool TryGetStoreItemDescription( string productId, out ItemDescription description ) {
+		description = default( ItemDescription );
+		if ( productId == null ) {
+			return false;
+		}
+
+		if ( _itemsRecieved.TryGetValue( productId, out description ) ) {
+			return true;
+		}
+
+		return _itemsRecieved.TryGetValue( productId.ToLower(), out description );
+	}
+
+	/// <summary>
+	/// Returns the IAP items whose product id the last store-items response did not describe.
+	/// Before a successful response every IAP item is returned.
+	/// </summary>
+	public List<IAPShopItem> GetIAPShopItemsMissingFromStore() {
+		var result = new List<IAPShopItem>();
+		foreach ( var iapShopItem in shopConfig.items.OfType<IAPShopItem>() ) {
+			ItemDescription description;
+			if ( !TryGetStoreItemDescription( iapShopItem.productId, out description ) ) {
+				result.Add( iapShopItem );
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -464,7 +507,7 @@
 
 	/// <summary>
 	/// Requests store descriptions for every IAP item's product id; the answer arrives in
-	/// HandleStoreItemsReceived.
+	/// HandleStoreItemsReceived, which then raises onStoreItemsReceived.
 	/// </summary>
 	public void QueryStoreItems() {
 		AInAppPurchase.QueryStoreItems(
@@ -474,16 +517,23 @@
 	}
 
 	/// <summary>
-	/// A non-successful response leaves an empty dictionary. Dictionary.Add throws if the response
-	/// repeats a SKU.
+	/// A non-successful response leaves an empty dictionary and storeItemsAvailable false.
+	/// Dictionary.Add throws if the response repeats a SKU; the flag then stays false and
+	/// onStoreItemsReceived is not raised. Otherwise listeners are told the outcome.
 	/// </summary>
 	void HandleStoreItemsReceived( object sender, StoreItemsReceivedEventArgs e ) {
 		_itemsRecieved = new Dictionary<string, ItemDescription>();
+		storeItemsAvailable = false;
 
 		if ( e.Status == ResponseStatus.Successful ) {
 			IList<ItemDescription> items = e.Items;
 			foreach ( ItemDescription item in items )
 				_itemsRecieved.Add( item.SKU, item );
+			storeItemsAvailable = true;
+		}
+
+		if ( onStoreItemsReceived != null ) {
+			onStoreItemsReceived( storeItemsAvailable );
 		}
 	}
 }
